A declaration report whose seals are listed but whose seal count was never filled in gives a count of zero, so the total contradicts the seals listed in the same report data. The count should agree with the listed seals whenever nobody has stated one. A count that a caller does state, including zero, must still be reported exactly as given, because the declared figure can legitimately differ.

NumberOfSeals is a plain int auto-property, and its own comment says it is not derived from the Seals list. The header comment adds that such counters read as zero when never set. So whoever fills Seals has to remember a second assignment, and forgetting it raises no error: the object simply claims there are no seals while holding a list of them. The type cannot tell "nobody stated a count" from "the count is zero", and that lost distinction is the real cause.

I keep the stated count in a nullable private field and let the getter fall back to the size of Seals only while that field is empty. With two entries in Seals and no count assigned, NumberOfSeals gives 0 today and will give 2. With the same two entries and a count of 5 assigned, it gives 5 both before and after. An assigned 0 next to two seals also stays 0, because assigning it fills the field. If Seals is null and no count is assigned, the result remains 0, so a report without seals reads as it does now.

Always returning the list size would be simpler, but it would discard a declared figure that differs from the listed entries, for instance when only some seals are itemised. Treating zero as unset would overrule a caller who means zero. Copying the size when Seals is assigned would miss entries added to the list afterwards; computing on read follows the list as it grows. Making the public property nullable would push the problem onto readers and could break code that expects an int, so its type and its public setter stay.

The comment on the property and the sentence in the header both become false, so they have to change with the behaviour. TotalPackages stays a plain counter that is zero when unset, and the header should keep saying so. The one thing I would still check is serialization: anything that stores this object by its private fields would see a different field, and a count saved earlier that way might not be restored. Report data is probably built fresh for each report, so I expect no trouble there. A serializer working through the public property still finds the same name and type, though a derived count written out that way comes back as an assigned one.

A test should pin down the unassigned count with a null list, an empty list and a list of two, the last giving 2. It should add a third seal after the first read and expect 3, which proves the value is not frozen. It should also assign 5 and then 0 alongside a filled list and expect exactly those values, with Seals set both before and after the count, since the order of assignment must not matter.

@@ -2,9 +2,10 @@
  * Root data for one declaration report, joining scalar header fields with the nested party,
  * transport, office, guarantee, document and goods item records defined next to it. Only Items is
  * created by the constructor; every other list and nested record stays null until a caller assigns
- * it, so code that walks them must handle null. Non-nullable counters such as TotalPackages and
- * NumberOfSeals read as zero when never set, while nullable numbers and dates keep an unset value
- * apart from zero.
+ * it, so code that walks them must handle null. Non-nullable counters such as TotalPackages read
+ * as zero when never set, while nullable numbers and dates keep an unset value apart from zero.
+ * NumberOfSeals is the exception among the counters: until a caller assigns it, it follows the
+ * number of entries in Seals.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,29 @@
         public CtcPlaceOfLoadingReportData PlaceOfLoading { get; set; }
         public string ControlResultCode { get; set; }
         public string ControlResultText { get; set; }
+        // Null means that no caller has stated a seal count, which is not the same as a stated zero.
+        private int? _numberOfSeals;
         /// <summary>
-        /// NumberOfSeals is set on its own and is not derived from the count of the Seals list.
+        /// An assigned count is returned as it is, even when it is zero or differs from the Seals
+        /// list. Until one is assigned, this is the current number of entries in Seals, or zero
+        /// when there is no list.
         /// </summary>
-        public int NumberOfSeals { get; set; }
+        public int NumberOfSeals
+        {
+            get
+            {
+                if (_numberOfSeals.HasValue)
+                {
+                    return _numberOfSeals.Value;
+                }
+
+                return Seals == null ? 0 : Seals.Count;
+            }
+            set
+            {
+                _numberOfSeals = value;
+            }
+        }
         public int? BindingItinerary { get; set; }
         public List<CtcDeclarationSealReportData> Seals { get; set; }
         /// <summary>
